The export dialog defaults the output path to the bare file name "Model.bswx", and any relative path is passed through unchanged. Where the file ends up then depends on the process working directory rather than on the model being exported. A relative output path should land in the folder of the open model. Absolute paths and the no-path case should behave exactly as today.

Today `Run` builds a `BIMReviewExport` and takes `fieldValues` straight from `mInputData.DataAsDictionary()`. It then branches only on whether `mInputData.output_file_path` is null or empty. Any set path goes to `CreateBIMReviewModel` as typed. The dialog's own default is the relative name "Model.bswx", so in the common case the export gets a path with no folder. Where that resolves depends on the current directory of the Tekla Structures process, which is not something the user picks in the dialog. The file can land next to the application rather than with the model.

I want to resolve a relative path against the open model's folder before the dictionary is built. The file already imports `Tekla.Structures.Model`. `new Model()` with `GetConnectionStatus()` and `GetInfo().ModelPath` gives the model folder without any new dependency. `Path.IsPathRooted` and `Path.Combine` need `System.IO`, so that import comes with the change. I write the resolved path back into `mInputData.output_file_path`, which is probably a plain settable data field, before calling `DataAsDictionary()`. That way the dictionary and the branch test both see the same value.

I could instead patch the entry in `fieldValues`. That would mean relying on the dictionary's key name, which lives in the data class and is probably the `OutputFilePathKey` constant. Setting the field keeps the change inside this method. Pushing the resolution into the export class would affect every caller of that class, not just this plugin.

Edge cases:
- Null or empty paths are left alone, so they still go to `ExportBIMReviewFile`.
- A rooted path is untouched.
- If no model is connected, or `ModelPath` comes back empty, the relative path is kept as it is today rather than guessed at.
- A path with characters that `Path.IsPathRooted` rejects now throws before the export. That exception goes to the existing catch, which shows the full text in a message box and still returns true, so the way failures surface does not change.
- The dialog definition and its comments stay true as they stand, and the comment in `Run` about which method receives which path also stays accurate.

Example: with a model at C:\Models\Bridge and the default "Model.bswx", the present code hands "Model.bswx" to `CreateBIMReviewModel`. The new code hands it "C:\Models\Bridge\Model.bswx". A path like D:\out\x.bswx is passed through unchanged in both versions. The export tests pass either null or a path built with `Path.Combine(model.Folder, "out.bswx")`, which is rooted, so they get what they get today.

A test should run the plugin with a bare file name against the test model and check that the file appears in the model folder. A second test should keep an absolute path unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Tekla.Structures;
@@ -50,6 +51,23 @@
       try
       {
         var export = new BIMReviewExport();
+
+        // A relative output path, such as the dialog default "Model.bswx", is taken relative to
+        // the folder of the open model instead of the process working directory. Without a
+        // connected model or a known model folder the path is kept as given.
+        if(!string.IsNullOrEmpty(mInputData.output_file_path) &&
+           !Path.IsPathRooted(mInputData.output_file_path))
+        {
+          var model = new Model();
+          if(model.GetConnectionStatus())
+          {
+            var modelPath = model.GetInfo().ModelPath;
+            if(!string.IsNullOrEmpty(modelPath))
+            {
+              mInputData.output_file_path = Path.Combine(modelPath, mInputData.output_file_path);
+            }
+          }
+        }
 
         var fieldValues = mInputData.DataAsDictionary();
 
